Range-only data, such as a measurement reported as 1–3 g/L without its own value, has no single number that callers can use for sorting, plotting or simple comparisons. Today every caller must decide how to fall back from the own value to the bounds. The data class should offer one consistent representative value, plus a way to tell whether it holds a complete range.

The class keeps an own value and optional min and max bounds. The public accessors return each of these separately, and `Value` is only another name for `_ownValue`. For data that carries only a range, `Value` and `OwnValue` are null even though the data clearly describes a quantity. Any code that needs one number has to write the fallback itself. The only knowledge of value presence lives in the private `HasAnyValue`, which says whether anything is there but not whether a full range is there.

I want two read-only members on `ToolboxData`. The first is a public `HasRange`, true when both `_minValue` and `_maxValue` are present. I place it beside `HasAnyValue` because it answers the same kind of question. The second is `RepresentativeValue`, placed next to `Value`. It returns the own value when there is one. Otherwise it returns the arithmetic middle of min and max when `HasRange` holds, and null in every other case. I considered changing `Value` itself to fall back on the range. That would silently change what existing callers get, and `Value` reads as the stored own value, so a separate member is safer. I also considered returning a single bound when only one is present. A lone min such as "1-" is an open interval with no centre, so reporting 1 would claim a precision the data does not have. Null is the honest answer there.

Take min 1 and max 3 with no own value. Today `Value` gives null, and the new `RepresentativeValue` gives 2. With own value 2.5 and the same bounds, `Value` gives 2.5 and so does `RepresentativeValue`, because the own value always wins. This matches the precedence the text form already uses. With only min 1, both give null, and `HasRange` is false.

The middle is taken in the data's current unit. For units whose conversion is not linear, the middle of converted bounds is not the converted middle. A caller who needs the value in another unit should convert the data first and ask the converted instance. The getter does not assume min ≤ max. It averages whatever is stored, so unordered bounds still give the same middle. Qualifiers are not folded in. The own value keeps its own `Qualifier`, and a midpoint has no qualifier that follows from the bound qualifiers in any obvious way, so I leave that out rather than invent semantics. Nothing existing changes. `IsValid`, `ConvertTo`, serialization and the text form all read the existing fields or their accessors, and they stay as they are. Subclasses such as the measured and labeled data types probably inherit both members without needing changes.

Tests should pin down four cases: range-only data gives the middle, own value plus range gives the own value, a single bound gives null with `HasRange` false, and data with no values gives null. A further case should convert a range to another unit and check that the representative value of the result is the middle of the converted, possibly swapped, bounds.

@@ -148,6 +148,21 @@
         }
 
         public double? Value        { get { return _ownValue; } }
+
+        /// <summary>
+        /// Own value when present; otherwise the arithmetic middle of min and max when both bounds
+        /// are present (see HasRange); otherwise null, since a single open bound has no middle.
+        /// The middle is taken in the current unit, so convert first when another unit is wanted.
+        /// </summary>
+        public double? RepresentativeValue
+        {
+            get
+            {
+                if (_ownValue != null) return _ownValue;
+                if (!HasRange) return null;
+                return (_minValue.Value + _maxValue.Value) / 2.0;
+            }
+        }
         public double? OwnValue     { get { return _ownValue; }     set { _ownValue = value; } }
         public double? MinValue     { get { return _minValue; }     set { _minValue = value; } }
         public double? MaxValue     { get { return _maxValue; }     set { _maxValue = value; } }
@@ -166,6 +181,12 @@
         /// both rely on it.
         /// </summary>
         private bool HasAnyValue { get { return _ownValue != null || _minValue != null || _maxValue != null; } }
+
+        /// <summary>
+        /// True when both min and max are present, i.e. the data describes a closed range;
+        /// RepresentativeValue relies on it.
+        /// </summary>
+        public bool HasRange { get { return _minValue != null && _maxValue != null; } }
 
         /// <summary>Has a unit and, for continuous data, a value</summary>
         public bool IsValid()
